When a position is opened whose stored rental scale, unit, secondary unit, country of origin, cost center or counter cost center is no longer in the selection list, the form shows a blank or unrelated selection, and a missing secondary unit also loses its exchange factor. The user cannot see what is stored and may overwrite it unknowingly. Such stored values should be shown and selected, and stay choosable when a list is refilled while the window is open. The stored account should behave the same way and no longer appear twice when already listed.

The form copies a stored position into its combo boxes, and it does so in three different ways. The rental scale, the country of origin and the two cost centers are simply assigned to SelectedItem. The two units are assigned only if the combo's Items already contain them. The account is added to the items without any check and then selected. These three ways agree only as long as every stored value is still part of the list that was loaded.

Once a stored value is missing from its list, they drift apart. Assigning an object that Items does not hold leaves a WPF ComboBox without a selection, so a cost center that is no longer offered shows up as nothing at all. For a unit, the Contains check fails and the assignment is skipped, so whatever was selected before stays on screen. That is worse than a blank, because it can look like a deliberate choice.

The secondary unit has one more consequence. Its exchange factor is copied inside the same condition, so a missing unit also keeps the stored factor out of the numeric box. The checkbox for using the secondary unit is filled right after, independent of that condition. The form can therefore say that a secondary unit is in use while showing neither that unit nor its factor.

I expect the save path to read these selections back, so a blank combo probably turns into a lost value on the next save. That part still has to be checked, but the need does not depend on it. A user who opens a position has to see what is stored on it, and today the form hides exactly those values that have dropped out of the regular lists.

The account branch already points to the remedy: put the stored object into the items, then select it. Its weakness is that it adds unconditionally, so an account that the list already holds gets a second entry. I take the idea and put a containment check in front of it. OfferStoredItem makes sure the combo offers the object and reports whether it does, and SelectStoredItem calls it and then assigns SelectedItem.

I keep these as two methods because the places treat null differently. For the rental scale, the country and the cost centers a null value is assigned today and clears the selection, and SelectStoredItem still assigns it. For the units a null value leaves the selection alone, so those two conditions ask OfferStoredItem directly, which answers false for null. A single method that always assigns would start clearing a unit selection that survives today.

Take a counter cost center combo with an empty entry and the centers 100 and 200, and a position stored with 300. Under the present lines the items stay at three, 300 matches none of them, and nothing is selected. Under the new lines 300 is appended as the fourth entry, at index 3, and selected. With 200 stored instead, Contains finds it, nothing is appended, and the selection lands on 200 just as it does now.

For the secondary unit, assume the list offers pieces and meters while the position stores pallets with an exchange factor of 12. At present the condition is false, so the combo keeps its earlier selection and the factor box keeps its earlier number. With the new condition pallets is appended, the condition is true, the combo shows pallets and the box shows 12.

Matching relies on Contains, which compares by equality, as the unit conditions already do. The selection itself looks its item up by equality too, so a value that is found and selected today is also found by the new check and gets no second entry. If a model type compares by reference and the position carries its own instance, an extra entry appears, but that is precisely the case in which the selection comes up blank today.

Refilling is the less obvious half of the work. AddItemsForComboBox starts with Items.Clear, so an appended entry would vanish the next time the list is rebuilt. The form's event handlers rebuild the counter cost center list this way, and the account list is rebuilt from accounts that have a tax, so an account without one is never part of it. I therefore remember the appended object per combo box and let AddItemsForComboBox append it again if the fresh list still lacks it.

The remembered entry goes to the end of the list. The empty entry keeps index 0 and the regular items keep their positions, so code that works with indexes still meets the same objects. I do not restore the selection after a refill: clearing the items drops it today, and callers probably select something themselves afterwards. A combo box for which nothing was remembered is filled exactly as before.

A combo box bound through ItemsSource refuses changes to Items and throws. I do not know for certain that all of these boxes are filled by hand, so OfferStoredItem returns false in that case instead of adding. A bound unit combo then keeps its previous selection, and the other boxes still get the plain assignment, which is what happens today. The account loses its unconditional Add as well, which only matters if that box were bound, and it is filled through AddItemsForComboBox.

The tax keeps its own handling. The comment above the account says that the tax follows the same pattern, which stops being true, so I rewrite it. I leave the tax out because its entry carries a name addition of its own, and a containment check could replace it with the plain list entry. I also add no marker or hint text for an outdated entry, since that would need a translation that may not exist.

Tests need an STA thread because real combo boxes are involved. They should pin down that a missing stored value is appended once and selected, that a listed one adds no entry, and that a null unit leaves the selection alone while a null cost center clears it. One case should cover the secondary unit together with its factor. Another should refill a combo after an entry was appended and expect that entry last, then refill with a list that contains it and expect it only once.

@@ -155,7 +155,9 @@
             _disposedArticles = position.Articles.Where(pa => pa.Article != null).Select(pa => pa.Article).ToList();
 
             _rentalScale = position.RentalScale;
-            ComboBoxRentalScale.SelectedItem = _rentalScale;
+            // A rental scale that is no longer offered is added to the list, so the selection always
+            // shows the scale stored on the position.
+            SelectStoredItem(ComboBoxRentalScale, _rentalScale);
             _dayFactorType = position.DayFactorType;
             ComboBoxDayFactorType.SelectedItem = position.DayFactorType;
 
@@ -260,13 +262,14 @@
             NameTextBox.SetRtfText(position.FormattedNameTranslated);
             TextBoxManufacturer.Text = position.Manufacturer;
             TextBoxManufacturerName.Text = position.ManufacturerName;
-            // A unit is only selected if the combo already lists it. Otherwise the previous
+            // A stored unit missing from the combo's list is added as an extra entry and selected.
+            // Without a stored unit, or if a bound list cannot take the entry, the previous
             // selection stays. The secondary unit's exchange factor is copied only together with a
             // selectable secondary unit.
-            if (position.Unit != null && ComboBoxUnit.Items.Contains(position.Unit)) {
+            if (OfferStoredItem(ComboBoxUnit, position.Unit)) {
                 ComboBoxUnit.SelectedItem = position.Unit;
             }
-            if (position.SecondaryUnit != null && ComboBoxSecondaryUnit.Items.Contains(position.SecondaryUnit)) {
+            if (OfferStoredItem(ComboBoxSecondaryUnit, position.SecondaryUnit)) {
                 ComboBoxSecondaryUnit.SelectedItem = position.SecondaryUnit;
                 NumericTextBoxSecondaryUnitExchangeFactor.Value = position.SecondaryUnitExchangeFactor;
             }
@@ -305,7 +308,8 @@
             CheckBoxIsRoom.IsChecked = position.IsRoom;
             TextBoxActivity.Text = position.Activity;
             TextBoxTaric.Text = position.Taric;
-            ComboBoxCountryOfOrigin.SelectedItem = position.CountryOfOrigin;
+            // The stored country stays visible even if the list no longer offers it.
+            SelectStoredItem(ComboBoxCountryOfOrigin, position.CountryOfOrigin);
             _showOnPacklist = position.ShowOnPacklist;
             CheckBoxHideOnPacklist.IsChecked = _hideOnPacklist;
             ComboBoxBillingType.SelectedItem = position.BillingType;
@@ -328,8 +332,10 @@
             SetOptionalPosition(position.OptionalPosition);
             SetIgnoreForDelivery(position.IgnoreForDelivery);
 
-            ComboBoxCostCenter.SelectedItem = position.CostCenter;
-            ComboBoxCounterCostCenter.SelectedItem = position.CounterCostCenter;
+            // Cost centers that dropped out of the regular list are offered as an extra entry. A
+            // position without a cost center clears the selection.
+            SelectStoredItem(ComboBoxCostCenter, position.CostCenter);
+            SelectStoredItem(ComboBoxCounterCostCenter, position.CounterCostCenter);
 
             // An account taken from the article is locked unless either the global
             // AllowEditPositionAccount setting or the ALLOWEDITPOSITIONACCOUNT right permits
@@ -349,10 +355,10 @@
                 ComboBoxTax.IsEnabled = false;
                 ImageNewTax.IsEnabled = false;
 
-                // The account is added to the items first, so SelectedItem finds it even if the
-                // loaded list lacks it. The tax below follows the same pattern.
-                ComboBoxAccount.Items.Add(position.Account);
-                ComboBoxAccount.SelectedItem = position.Account;
+                // The account is added to the items only if the loaded list lacks it, so it is
+                // always found and never listed twice. The tax below is added in any case, because
+                // its entry carries a name addition of its own.
+                SelectStoredItem(ComboBoxAccount, position.Account);
             }
 
             if (position.Tax != null) {
@@ -552,7 +558,8 @@
         /// <param name="insertEmptyItem">if set to <c>true</c> [insert empty item].</param>
         private void AddItemsForComboBox(ComboBox comboBox, IList items, bool insertEmptyItem = false) {
             // Existing items are always removed first. With insertEmptyItem an empty string
-            // occupies index 0, shifting each list item by one.
+            // occupies index 0, shifting each list item by one. A stored item remembered by
+            // OfferStoredItem is appended last, so the positions of the regular items do not change.
             comboBox.Items.Clear();
 
             if (insertEmptyItem) {
@@ -562,6 +569,52 @@
             for (int i = 0; i < items.Count; i++) {
                 comboBox.Items.Add(items[i]);
             }
+
+            object storedItem;
+            if (_storedComboBoxItems.TryGetValue(comboBox, out storedItem) && !comboBox.Items.Contains(storedItem)) {
+                comboBox.Items.Add(storedItem);
+            }
+        }
+
+        /// <summary>
+        /// The stored items which were missing in the regular list of their combo box.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> _storedComboBoxItems = new Dictionary<ComboBox, object>();
+
+        /// <summary>
+        /// Ensures that a combo box offers an item stored on the position.
+        /// </summary>
+        /// <param name="comboBox">The combo box.</param>
+        /// <param name="storedItem">The stored item.</param>
+        /// <returns><c>true</c> if the item can be selected; otherwise, <c>false</c>.</returns>
+        private bool OfferStoredItem(ComboBox comboBox, object storedItem) {
+            if (storedItem == null) {
+                return false;
+            }
+
+            if (comboBox.Items.Contains(storedItem)) {
+                return true;
+            }
+
+            // Items cannot be changed while the combo box is bound to an ItemsSource.
+            if (comboBox.ItemsSource != null) {
+                return false;
+            }
+
+            // The item is remembered, so AddItemsForComboBox can offer it again after a refill.
+            comboBox.Items.Add(storedItem);
+            _storedComboBoxItems[comboBox] = storedItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an item stored on the position and offers it first if the list lacks it.
+        /// </summary>
+        /// <param name="comboBox">The combo box.</param>
+        /// <param name="storedItem">The stored item, or <c>null</c> to clear the selection.</param>
+        private void SelectStoredItem(ComboBox comboBox, object storedItem) {
+            OfferStoredItem(comboBox, storedItem);
+            comboBox.SelectedItem = storedItem;
         }
 
         #region METHODS RENDERING ARTICLES IN FORM-FIELDS
